If a listener answers a save conflict straight away, inside its conflict callback, while the saves module is still starting up, the answer is silently lost. By the documented rules no conflict counts as pending until the module reports ready, and resolving does nothing when none is pending. The player's choice disappears and saves stop synchronising with the cloud. An answer given in that window should take effect once the module is ready, before the listener hears about readiness. Releasing the module first discards it. Conflicts answered after readiness should behave as they do today.

The problem comes from two rules that the comments state separately. The remarks on IsConflictPending say it returns false when OnSavesConflict has been called but OnSavesModuleReady has not. The summary of ResolveConflict says that it does nothing when no conflict is pending. Together they mean that the most natural place to answer a conflict, the conflict callback itself, is one where the answer has no effect during startup. Nothing tells the caller: the method returns void and the call looks successful.

The C# side makes no allowance for this. AdSystemOnSavesConflict copies the conflict bytes and hands everything to the listener, AdSystemOnSavesModuleReady only forwards the ready event, and ResolveConflict goes straight from its assertion to the JNI call. No place remembers that a conflict was reported before the module was ready, so an early answer cannot be told apart from one for a conflict that never existed.

I want to keep the early answer and send it when readiness arrives. The comments promise that OnSavesModuleReady always follows OnSavesConflict, so there is a definite moment to wait for and no need for polling or a timer. The alternative is to document that listeners must not resolve inside the conflict callback. That leaves every game to build the same bookkeeping, and the one that forgets loses a player's choice without any sign.

The difficulty is that the callbacks are static and are told whom they concern only by the listener reference, while the answer belongs to a Saves instance. I could make the GCHandle point at the Saves object instead of the listener, but then every callback that casts the target to ISaves has to change, including those unrelated to conflicts. A small static map from listener reference to instance, holding only instances that are still starting up, leaves the meaning of the handle alone. An instance enters it in the constructor as soon as the handle exists, which is before the native Saves object is created, so even a very early event finds it.

Two pieces of state per instance are enough: the id of the conflict reported early and the call to make later. ResolveConflict holds an answer only when its id equals the recorded one. An id that was never reported still goes directly to the native object, as it does now, so I do not widen what the method accepts. If a second conflict is reported before readiness, its id replaces the first and any answer already held is dropped, because that answer was chosen against older data.

Take a conflict with id 7 reported during startup, answered inside the callback with the bytes 1 and 2, local false and conflictPreserve false. Under the present lines the call passes the assertion and goes on to the native object at once, where by the documented rule nothing is pending and nothing happens. Under the new lines the recorded id is 7, so the answer is held. When AdSystemOnSavesModuleReady runs, it takes the instance out of the map, sends id 7 with the bytes 1 and 2, and then calls the listener's OnSavesModuleReady.

If the same listener waits and answers conflict 7 after readiness, the recorded id is already null. Comparing null with 7 is false, so the call goes straight through exactly as it does today. A conflict that first appears after readiness takes the same path, since the instance is no longer in the map and no id gets recorded for it.

I send the held answer before notifying the listener, not after. A game that already works around the problem probably checks IsConflictPending in its ready handler and resolves there; with this order it should find the conflict dealt with, not race its own earlier answer. It does make the remark that the value will eventually become true too strong, so that sentence needs a qualification. That the native side accepts a resolution from within the ready notification follows from the documented order, but it still has to be checked on a device.

The byte array needs care. When an answer is held, the caller gets control back before the data is used, and a game may well reuse its save buffer in the meantime. I therefore clone the array when holding it and let a null stay null. The direct path passes the caller's array on without an extra copy.

Callbacks probably arrive on a Java thread while the game calls ResolveConflict from its main thread, so one lock covers the map and both fields. I never call the listener or the native object while holding it; the ready callback picks up the held call under the lock and invokes it afterwards. That matters because a listener may call back into Saves from its handler. The part that does the sending keeps its own AttachCurrentThread, so it does not depend on which thread delivers readiness.

Release has to take the instance out of the map and drop the held answer before it starts tearing down the native object. Otherwise a ready event arriving later could try to send through a reference that no longer exists, and a stale entry could outlive its handle value. Dropping the answer loses nothing compared with today, when it is lost in any case, but the ResolveConflict summary should say so. An instance built without a listener never enters the map, and it gets no conflict events to answer either.

A test should drive the callbacks in order: conflict, answer, ready, and check that exactly one resolution reaches the native object, before the listener's ready call, with the bytes as they stood when ResolveConflict was called even if the buffer changes afterwards. Other cases worth pinning down are an answer given after readiness, which must go out immediately; an unknown id before readiness, which must also pass straight through; a second early conflict replacing the first; and a release before readiness, after which nothing is sent.

@@ -23,6 +23,12 @@
         private IntPtr nativeListenerRef = System.IntPtr.Zero; //!< Global reference to listener
         private System.Nullable<System.Runtime.InteropServices.GCHandle> listenerRef;
 
+        // Instances whose module is not ready yet, by listener reference. Callbacks may
+        // come from another thread, so locking this also guards the two fields below.
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, Saves> startingUp = new System.Collections.Generic.Dictionary<IntPtr, Saves>();
+        private System.Nullable<Int32> earlyConflictId; //!< Conflict reported before the module is ready
+        private System.Action heldResolution; //!< Resolution to send once the module is ready
+
         [DllImport("AdSystem_Android_Bridge", EntryPoint = "Saves_Callbacks")]
         static extern void Saves_Callbacks(AdSystemOnSavesModuleReady c1, AdSystemOnPlayerConnect c2, AdSystemOnPlayerDisconnect c3, AdSystemOnPlayerConnectionError c4, AdSystemOnSavesConnectionError c5, AdSystemOnSavesConflict c6, AdSystemOnSavesStateChange c7);
 
@@ -44,6 +50,11 @@
             else
             {
                 listenerRef = System.Runtime.InteropServices.GCHandle.Alloc(listener);
+
+                lock (startingUp)
+                {
+                    startingUp[(IntPtr)listenerRef.Value] = this;
+                }
             }
 
 
@@ -122,6 +133,26 @@
         {
             if (listener != System.IntPtr.Zero)
             {
+                System.Action resolution = null;
+
+                lock (startingUp)
+                {
+                    Saves saves;
+
+                    if (startingUp.TryGetValue(listener, out saves))
+                    {
+                        startingUp.Remove(listener);
+                        resolution = saves.heldResolution;
+                        saves.heldResolution = null;
+                        saves.earlyConflictId = null;
+                    }
+                }
+
+                if (resolution != null)
+                {
+                    resolution();
+                }
+
                 (((GCHandle)listener).Target as ISaves).OnSavesModuleReady();
             }
         }
@@ -173,6 +204,17 @@
             byte[] convertedConflictData = new byte[cdsize];
             Marshal.Copy(conflictData, convertedConflictData, 0, cdsize);
 
+            lock (startingUp)
+            {
+                Saves saves;
+
+                if (startingUp.TryGetValue(listener, out saves))
+                {
+                    saves.earlyConflictId = conflictId;
+                    saves.heldResolution = null;
+                }
+            }
+
             (((GCHandle)listener).Target as ISaves).OnSavesConflict(conflictId, convertedConflictData, conflictTimestamp, conflictDeviceId);
         }
 
@@ -192,6 +234,16 @@
         public void Release()
         {
             AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+
+            if (listenerRef.HasValue)
+            {
+                lock (startingUp)
+                {
+                    startingUp.Remove((IntPtr)listenerRef.Value);
+                    earlyConflictId = null;
+                    heldResolution = null;
+                }
+            }
 
 
             AndroidJNI.AttachCurrentThread();
@@ -262,7 +314,8 @@
         /// This method returns <c>false</c>, if the <see cref="ISaves.OnSavesConflict"/> is called,
         /// but <see cref="ISaves.OnSavesModuleReady"/> has not been called yet.
         /// <see cref="ISaves.OnSavesModuleReady"/> always gets called after <see cref="ISaves.OnSavesConflict"/> which
-        /// means that value will eventually become <c>true</c>.
+        /// means that value will eventually become <c>true</c>, unless the conflict has
+        /// been resolved with <see cref="ResolveConflict"/> in the meantime.
         /// </returns>
         public bool IsConflictPending()
         {
@@ -452,7 +505,10 @@
         }
 
         /// <summary>
-        /// Resolves a conflict. If no conflict is pending, this method
+        /// Resolves a conflict. If the conflict has been reported but the
+        /// module is not ready yet, the resolution is kept and applied just
+        /// before <see cref="ISaves.OnSavesModuleReady"/> is called, or dropped
+        /// by <see cref="Release"/>. If no conflict is pending, this method
         /// does nothing. 
         /// </summary>
         /// <param name="conflictId">Conflict identifier.</param>
@@ -462,6 +518,25 @@
         public void ResolveConflict(Int32 conflictId, byte[] resolvedData, bool local, bool conflictPreserve)
         {
             AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+
+            lock (startingUp)
+            {
+                if (earlyConflictId == conflictId)
+                {
+                    // the caller may reuse its buffer before the module is ready
+                    byte[] keptData = resolvedData == null ? null : (byte[])resolvedData.Clone();
+
+                    heldResolution = delegate { SendResolution(conflictId, keptData, local, conflictPreserve); };
+
+                    return;
+                }
+            }
+
+            SendResolution(conflictId, resolvedData, local, conflictPreserve);
+        }
+
+        private void SendResolution(Int32 conflictId, byte[] resolvedData, bool local, bool conflictPreserve)
+        {
             AndroidJNI.AttachCurrentThread();
 
             IntPtr cls = AndroidJNI.GetObjectClass(nativeRef);
